The typed field list for a Terreno record, reached through Fields, leaves out NomeComune and cProvinciaComune, although both are members of DefsCmp_Terreno.eProperties. Code that needs those two mapped names has to drop to the enum lookup, while neighbouring fields read as plain properties. Both should be readable by name in the same way, giving the same result as the enum lookup, with the documentation corrected to match.

FieldsMapped is meant to let a caller write the name of a Terreno field and get back its mapped name, but its own summary admits it covers only part of eProperties. Members 21 and 22, NomeComune and cProvinciaComune, are among those left out, and the comment above cComprensorioProvenienza, value 23, says so again. Nothing in these lines gives a reason for the hole. It looks like an omission rather than a rule: the enum members exist, and the summary sends callers to GetFieldMapped to reach them.

The cost falls on the calling side. BaseHomeCmp_Terreno exposes a public Db of type CmpDalDbInfo_Terreno, so code working from there can read db.Fields.cComprensorioProvenienza, yet db.Fields.NomeComune does not compile. The caller has to notice that and switch to db.GetFieldMapped(DefsCmp_Terreno.eProperties.NomeComune) for one field in the middle of a list. That is easy to get wrong, and the likely shortcut is a literal column name, which would bypass the mapping altogether.

I add two read-only string properties just before cComprensorioProvenienza, so they sit in enum order, and each passes its own enum member to the parent's GetFieldMapped. I prefer that to handing over the bare numbers 21 and 22, because the enum member keeps the link to DefsCmp_Terreno checked by the compiler. I also leave the remaining omissions alone: 18, 25–27, 29–34 and 39 stay on the enum route, and the summary keeps saying so. These two are adjacent and close one complete gap, whereas the others deserve their own look at whether callers want them as properties.

Two comments become false once the properties exist. The class summary must drop 21 and 22 from its list and NomeComune from its examples, and the remark above cComprensorioProvenienza has to go, since its only content is that these two have no getter. In its place a short summary on NomeComune records where the pair sits in the enum. No existing member changes name, type or result, so the public Db property and the construction in BaseDalCmp_Terreno, which passes itself in, keep working as they do today.

For a concrete case, db.GetFieldMapped(DefsCmp_Terreno.eProperties.cProvinciaComune) works now and answers for value 22; afterwards db.Fields.cProvinciaComune makes that same call and returns the same string. If the field is not mapped, the property behaves exactly as the enum call does, whatever the base answers there, because I add no fallback of my own. A test should compare each new property with the enum lookup for its own member, using a mapping where the names for 21, 22 and 23 all differ. That catches the one realistic mistake here, a property wired to its neighbour's member.

@@ -61,8 +61,8 @@
         }
         
         /// <summary>
-        /// Provides getters for only part of eProperties. Members 18, 21, 22, 25–27, 29–34 and 39
-        /// (IsVerificato, NomeComune, AnnoRiferimento and others) have no getter here and are
+        /// Provides getters for only part of eProperties. Members 18, 25–27, 29–34 and 39
+        /// (IsVerificato, AnnoRiferimento and others) have no getter here and are
         /// reached through GetFieldMapped with the enum member.
         /// </summary>
         public class FieldsMapped {
@@ -206,8 +206,25 @@
             }
 
             /// <summary>
-            /// Value 23: NomeComune (21) and cProvinciaComune (22) have no getter in this class.
-            /// </summary>
+            /// Value 21; cProvinciaComune (22) and cComprensorioProvenienza (23) follow it directly,
+            /// in the order of the enum.
+            /// </summary>
+            public string NomeComune
+            {
+                get
+                {
+                    return this.m_parent.GetFieldMapped(DefsCmp_Terreno.eProperties.NomeComune);
+                }
+            }
+
+            public string cProvinciaComune
+            {
+                get
+                {
+                    return this.m_parent.GetFieldMapped(DefsCmp_Terreno.eProperties.cProvinciaComune);
+                }
+            }
+
             public string cComprensorioProvenienza
             {
                 get
